The text that Eclater returns lists its message blocks in whatever order a Hashtable happens to enumerate them. The same declaration can therefore come out with its blocks arranged differently from one runtime to another, which makes outputs hard to compare and leaves readers no order to rely on. We want a fixed, documented order that depends only on the messages present: TDS, HonorairesSeuls, IRC, IP, CaissesCongesIntemperiesBTP, MSA, then anything unrecognised, with names of the same type ordered among themselves. Each block's text, its framing and the Eclater signature must stay as they are.

Eclater gets the split as a Hashtable and walks messages.Keys directly, appending a start tag and the block's text for each message as it goes. The output order is therefore the enumeration order of the table, which follows the hash codes of the keys and the table's internal layout. The comment above the loop already admits that the blocks are not guaranteed to appear in declaration order. In fact they are not guaranteed to appear in any order at all, and that is the defect.

This matters because string hash codes are not a stable contract in .NET. They may differ between framework versions and between 32-bit and 64-bit processes, and newer runtimes randomise them per process. The plug-in that calls this helper returns the string from Eclater as it is, so nothing in that call puts the blocks back in order. Two runs over one declaration can give texts that hold the same blocks and still differ when compared.

The ideal might look like declaration order, but by the time Eclater holds the Hashtable that information is gone. Recovering it would mean either changing what the manager returns, which reaches other code, or searching for each block in the source text, which is fragile if the split alters the text at all. An order derived from the message itself needs neither. The type is already available through SxxBase.MessageStringToEnum, so I rank by type, and the result depends only on which messages are present.

For the ranking I take TDS, HonorairesSeuls, IRC, IP, CaissesCongesIntemperiesBTP and MSA as 0 to 5, and everything else as 6. TDS and HonorairesSeuls share the DADSU_TDS tag, so a reader cannot tell them apart by the tag alone. Giving them separate ranks makes their relative position fixed instead of leaving it to their names. I write the ranking as a chain of comparisons on MessageStringToEnum, because it is a plain mapping that can be read at a glance.

Rank alone is not enough, since two names may share a type, and several unrecognised names all fall on 6. I therefore build a sort key from the rank digit followed by the name and compare keys ordinally. The rank is always a single digit, so the first character decides the type and the rest decides the tie. Names in the table are distinct, so the keys are distinct too, and adding them to a SortedList cannot collide. Ordinal comparison also keeps the current culture from moving blocks around, which would only bring the same problem back in another form.

A List sorted with a comparison method would be the more obvious shape, but List.Sort wraps any exception thrown by its comparison in an InvalidOperationException. I do not know whether MessageStringToEnum can throw for some names. If it can, computing the key before calling Add lets that exception reach the caller unwrapped, as it does when the tag is computed today. That is reason enough to prefer the SortedList here.

Take a declaration with one message whose name maps to IRC and another whose name maps to TDS. Under the present loop the IRC block may be written before or after the TDS block, depending on the hashes. With the new keys, the TDS name is prefixed with "0" and the IRC name with "2", so the TDS block always comes first. Likewise, if the names "B" and "A" both map to no listed type, their keys are "6B" and "6A", and "A" is always written before "B", each still between blank lines.

The edge cases stay quiet. An empty table gives an empty SortedList and no blocks, and a single message gives the same text as now. The keys are still cast to string in a foreach, and the block is still fetched from the Hashtable by its name, so the requirement that the split contain only strings remains and the comment keeps saying so. What a caller will notice is the position of the blocks; any consumer that happened to rely on the accidental order still has to be checked, though it probably could not do so safely.

A test should feed a declaration containing several message types and assert the exact sequence of start tags, with TDS content ahead of HonorairesSeuls content under their common tag. A second case should use two messages of the same rank and check that the ordinal order of their names decides. The comments have to follow as well: the one at the top of the code should mention the ordering step, and the one above the loop should say why the names are sorted.

@@ -1,9 +1,12 @@
 /*
  * Splits a DADS-U text declaration into one block per message and wraps each block in a start and
  * end tag chosen from its message type. Eclater loads a fresh DADSUTxtManager from the stream and
- * asks it for the split. It then calls _addTag twice per message to frame that message's text.
+ * asks it for the split. It then puts the messages in a fixed order, by type and then by name,
+ * and calls _addTag twice per message to frame that message's text.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -15,6 +18,28 @@
 {
     public static class WelviRixDADSUHelper
     {
+        /// <summary>
+        /// Gives the position of a message type in the output: TDS, HonorairesSeuls, IRC, IP,
+        /// CaissesCongesIntemperiesBTP, then MSA. Any other message comes last.
+        /// </summary>
+        private static int _rangMessage(string message)
+        {
+            if (SxxBase.MessageStringToEnum(message) == MessageDADSU_Cahier.TDS)
+                return 0;
+            else if (SxxBase.MessageStringToEnum(message) == MessageDADSU_Cahier.HonorairesSeuls)
+                return 1;
+            else if (SxxBase.MessageStringToEnum(message) == MessageDADSU_Cahier.IRC)
+                return 2;
+            else if (SxxBase.MessageStringToEnum(message) == MessageDADSU_Cahier.IP)
+                return 3;
+            else if (SxxBase.MessageStringToEnum(message) == MessageDADSU_Cahier.CaissesCongesIntemperiesBTP)
+                return 4;
+            else if (SxxBase.MessageStringToEnum(message) == MessageDADSU_Cahier.MSA)
+                return 5;
+            else
+                return 6;
+        }
+
         /// <summary>
         /// Maps a message name to a tag through SxxBase.MessageStringToEnum. TDS and
         /// HonorairesSeuls share the DADSU_TDS tag. Any other message yields an empty string, so
@@ -61,16 +86,29 @@
             else
                 return "";
         }
+
+        /// <summary>
+        /// Builds the sort key of a message: its rank, always one digit, followed by its name.
+        /// Two different names therefore never share a key.
+        /// </summary>
+        private static string _cleTri(string message)
+        {
+            return _rangMessage(message).ToString() + message;
+        }
+
         public static string Eclater(StreamReader stream)
         {
             DADSUTxtManager dadsu = new DADSUTxtManager();
             dadsu.Charger(stream);
             StringBuilder messagesEclates = new StringBuilder();
             Hashtable messages = dadsu.Eclater();
-            // Hashtable enumeration order is not defined, so the blocks are not guaranteed to
-            // appear in declaration order. Keys and values are cast to string, so the split must
-            // contain only strings.
+            // Hashtable enumeration order is not defined, so the names are sorted first: the same
+            // messages always give the same output, though not in declaration order. Keys and
+            // values are cast to string, so the split must contain only strings.
+            SortedList<string, string> messagesTries = new SortedList<string, string>(StringComparer.Ordinal);
             foreach (string message in messages.Keys)
+                messagesTries.Add(_cleTri(message), message);
+            foreach (string message in messagesTries.Values)
             {
                 messagesEclates.AppendLine(_addTag(message, true));
                 messagesEclates.AppendLine((string)messages[message]);
